An АВН that was shipped without an agent still goes into the exchange report with an АгентАв element. That element names nobody, so the record appears to claim an agent that does not exist, and whoever reads the report cannot tell a missing agent from one entered badly.

A record should carry АгентАв only when its agent has at least one piece of real data: an organisation name or ИНН, any part of a person's name or ИНН, or an address. Partly filled agents must still appear. Sender, recipient and route stay in every record, in today's order.

СведАВН attaches its four children in a fixed sequence: Отпр, АгентАв, Получ and Маршрут. There is no condition on any of them. For the sender, the recipient and the route that is reasonable, since a shipment has all three. An agent is different, because goods can travel without one, and the present sequence gives that case no way to express itself.

The cause is therefore the unconditional addSubElement(АгентАв) call. When the source record has nothing to say about an agent, the wrapper is still built and still attached. What comes out is an element with no organisation, no person and an empty address. Nothing in the record says that this means "no agent", so it reads like an agent whose details were lost.

The decision belongs where the child is attached. Once the element is in the tree, leaving it out would mean teaching the output side about agents, which is the wrong place for it. The question of whether a party says anything belongs to the party wrapper, though, because that is where the address and the two detail blocks come together. So I give the party a yes-or-no answer, Заполнено, and let СведАВН ask for it before attaching АгентАв.

The cheap test would be whether the organisation or person part is present at all. I don't want to stop there. Both parts are nullable values, and a value can be present while every string in it is empty, which is an easy result when a record is filled from a blank form. Such an agent names nobody either, so presence alone would let part of the same problem through. That is why СведОрг and СведФЛ each report on their own contents: the first looks at НаимОрг and ИННЮЛ, the second at ИННФЛ and the three name parts.

The threshold is deliberately low. Any single non-empty value keeps the agent, including an address on its own or an ИНН without a name. A half-filled agent is a data problem that someone should see in the report, and silently dropping it would hide the mistake. For the same reason I treat a string of spaces as data; cleaning up input is a separate matter from deciding whether an agent was given.

Take a record whose agent has no organisation, no person and an empty Адрес. Today its children are Отпр, АгентАв, Получ, Маршрут. With the new check, Заполнено finds both parts absent and the address empty, returns false, and the children are Отпр, Получ, Маршрут. The same happens if the organisation part is present but НаимОрг and ИННЮЛ are both empty strings, because СведОрг then answers false for itself.

Now take an agent with НаимОрг equal to "Вектор" and no address. The organisation part is present and its name is not empty, so Заполнено is true and the record keeps all four children in the old order. An agent that is a person with only Фамилия set to "Иванов" behaves the same way. For every agent that carries real data the sequence of children is exactly what it is now.

I keep the check off Отпр and Получ on purpose. A missing sender or recipient is an error in the record, and leaving the element out would turn a visible gap into an invisible one. Заполнено sits on the shared party type only because the data it reads is there; asking it about the agent alone is a choice made in СведАВН. It is internal, so it adds nothing to the public surface, and the existing public getters keep returning what they return.

Two things still have to be checked. An absent agent probably arrives as a party object with nothing filled in; if it can arrive as null, the wrapper has trouble before this check is ever reached, and that needs its own answer. The receiving side should also accept a record without АгентАв. I expect it does, since an agent is naturally optional, but it is worth confirming against the format description before release. The file's opening comment promises an agent for each record, so its wording has to change along with the behaviour.

Tests should pin the children of СведАВН for several agents: completely empty, organisation present with empty strings, person present with empty strings, address only, ИНН only, and fully filled. The first three should give no АгентАв and the rest should give one, placed between Отпр and Получ. One more case should have an empty sender and an empty recipient and assert that both elements are still there, so that nobody later widens the condition by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the element tree of an exchange report listing AVN records: Файл holds one Документ,
  * which holds one РеестрАВН_9 per registry entry, and each of those holds one СведАВН per record,
- * with sender, agent and recipient parties plus a route. Every element takes its attributes from a
+ * with sender and recipient parties, an agent party when the record names one, and a route. Every
+ * element takes its attributes from a
  * wrapped Data668 object in fillAttribs and attaches its children in initThis after calling the
  * base version. Constructors that call initThis store their source object first, because the child
  * getters read it. Отпр, АгентАв, Получ, Маршрут, СведОрг and СведФЛ are created on first access
@@ -223,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the party carries any data at all: an address, or an organisation or person
+        /// block with at least one non-empty value.
+        /// </summary>
+        internal bool Заполнено
+        {
+            get
+            {
+                if (op.СведОрг.HasValue && СведОрг.Заполнено)
+                {
+                    return true;
+                }
+                if (op.СведФЛ.HasValue && СведФЛ.Заполнено)
+                {
+                    return true;
+                }
+                return !String.IsNullOrEmpty(Адрес);
+            }
+        }
+
         public ОтпрПолТип(Data668.ExportData668.СведАВН svd)
         {
             // Агент is the default, and the is-tests see the runtime derived type even inside this
@@ -385,9 +406,14 @@
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
-            // Children are attached in this order: sender, agent, recipient, then route.
+            // Children are attached in this order: sender, agent, recipient, then route. A shipment
+            // can have no agent, so an agent without any data is left out; the others are always
+            // attached.
             addSubElement(Отпр);
-            addSubElement(АгентАв);
+            if (АгентАв.Заполнено)
+            {
+                addSubElement(АгентАв);
+            }
             addSubElement(Получ);
             addSubElement(Маршрут);
 
@@ -432,6 +458,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the organisation has a name or an ИНН.
+        /// </summary>
+        internal bool Заполнено
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(НаимОрг) || !String.IsNullOrEmpty(ИННЮЛ);
+            }
+        }
+
         public СведОрг(Data668.ExportData668.ОтправительПолучатель op)
         {
             this.op = op;
@@ -471,6 +508,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the person has an ИНН or at least one part of the name.
+        /// </summary>
+        internal bool Заполнено
+        {
+            get
+            {
+                if (!op.СведФЛ.HasValue)
+                {
+                    return false;
+                }
+                return !String.IsNullOrEmpty(ИННФЛ)
+                    || !String.IsNullOrEmpty(op.СведФЛ.Value.Фамилия)
+                    || !String.IsNullOrEmpty(op.СведФЛ.Value.Имя)
+                    || !String.IsNullOrEmpty(op.СведФЛ.Value.Отчество);
+            }
+        }
+
         protected override void fillAttribs()
         {
             // Only the ИНН is an attribute here; the name parts go into the ФИО child element.
